Friendly size formatting only works in one direction. A size that shrank, such as the change in a folder after a cleanup, comes out as a long raw byte count with a minus sign, while the same amount of growth gets a readable unit. Growth also has no sign, so it reads like a plain size.

Please offer a way to format a difference between two sizes: same units and switch-over points for growth and shrinkage, a leading plus for growth, a minus for shrinkage, no sign for zero. Existing file size output, including for negative input, must stay as it is.

ToFriendlyFileSize walks s_Thresholds and takes the first entry whose MinBytes is strictly below the byte count. A negative count is never above a positive bound, so it falls through the whole loop to the last return, which prints the raw number with the unit stored under key 1. The comment there says as much: zero and negative sizes end up in that branch. For a file size that is reasonable, since a negative size is not a real size. For a difference between two sizes it is the wrong answer, because half of all differences are negative.

The cause is that one number plays two roles. It decides which unit applies and it is also the value that gets printed. For a difference those roles split: the unit should follow from how large the change is, ignoring direction, while the printed value has to keep its direction. So I want the loop to receive both, the bytes to print and the bytes to compare, and let each public method decide what to pass.

I considered simply comparing the magnitude inside ToFriendlyFileSize. That would be shorter, but it would change what negative input returns today, and a caller may use a negative value as a marker and expect the plain number. It would also leave growth without a plus. A separate public method, ToFriendlySizeDifference, avoids both: ToFriendlyFileSize passes its argument for both roles, so every comparison and every printed value is the one it has now. Copying the loop into the new method is the other option, but then two places would need the strict comparison and the same formatting, so a private FormatBytes holds the loop once.

Take 838,860,801 bytes removed. With the invariant culture, ToFriendlyFileSize( -838860801 ) gives -838860801 followed by the byte unit, and it keeps doing so. The new method compares 838,860,801 instead, passes the 800 MiB entry, divides the signed value by GiB and gives -0.78 GiB. The same amount added gives +0.78 GiB, where the file size method gives 0.78 GiB without a sign.

The small end deserves the same care. The bound is exclusive, and the existing comment insists on that so a simple 1000 stays in bytes. A difference of -1000 has magnitude 1000, which is not above 1000, so it stays in bytes as -1000, and -1001 becomes -0.98 KiB. Zero matches nothing and prints as 0 with no sign, which I think is right: no change is neither growth nor shrinkage.

The one input that cannot be negated is long.MinValue, whose positive counterpart does not fit in a long. In an unchecked context the negation returns the same negative number, which would quietly drop back to raw bytes, and in a checked one it throws. I use long.MaxValue as its magnitude. That is only one byte short and serves only to choose the unit, while the division still works on the real value, converted to double as now.

For signs I rely on the culture. Negative values already get theirs from number formatting, so nothing has to be put in front of them. The plus comes from NumberFormatInfo.GetInstance( Culture ).PositiveSign, which falls back to the current culture when Culture is null, matching how the numbers themselves are formatted. The plus always leads, even in a culture that writes its minus elsewhere in grouped numbers; .NET has a pattern for negative numbers but none for positive ones, so I accept that and say in the documentation that the plus leads.

The class summary should mention differences, and the SizeThreshold comment should say that the bound applies to the unsigned amount in that case. Tests should fix a culture and pin 1000 and 1001 in both directions, zero, the 838,860,801 pair, and long.MinValue getting a scaled unit. They should also pin ToFriendlyFileSize with a large negative value, since the raw output there is what must not move.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Formats a byte count into a friendly size with two decimal digits. The next unit is used slightly before
     /// the size reaches it (e.g. 800 KiB is already shown in MiB), sizes up to 1000 bytes are shown as plain bytes.
+    /// Differences between two sizes can be formatted by the same rules, with a sign for growth and shrinkage.
     /// </summary>
     public class SizeOps
     {
@@ -27,18 +28,48 @@
 
         [MethodImpl( MethodImplOptions.AggressiveInlining )]
         public string ToFriendlyFileSize( long fileSizeBytes )
+            => FormatBytes( fileSizeBytes, fileSizeBytes );
+
+        /// <summary>
+        /// Formats the difference between two sizes (new size minus old size). The unit depends only on how large
+        /// the difference is, not on its direction. Growth gets a leading plus sign, shrinkage the culture's
+        /// negative format, and zero has no sign.
+        /// </summary>
+        public string ToFriendlySizeDifference( long differenceBytes )
+        {
+            long magnitudeBytes = differenceBytes;
+            if( differenceBytes < 0 )
+            {
+                // long.MinValue has no positive counterpart. The magnitude only selects the unit, so being
+                // one byte short doesn't matter.
+                magnitudeBytes = differenceBytes == long.MinValue ? long.MaxValue : -differenceBytes;
+            }
+
+            string friendlySize = FormatBytes( differenceBytes, magnitudeBytes );
+
+            // Number formatting writes the negative sign by itself, but never a positive one.
+            return differenceBytes > 0
+                ? NumberFormatInfo.GetInstance( Culture ).PositiveSign + friendlySize
+                : friendlySize;
+        }
+
+        /// <summary>
+        /// Prints valueBytes in the unit selected by comparing unitSelectorBytes with the thresholds.
+        /// </summary>
+        private string FormatBytes( long valueBytes, long unitSelectorBytes )
         {
             // First match wins, so thresholds must stay in decreasing order. For example, 819,201
             // bytes passes 800 KiB and shows as 0.78 MiB.
             for( int i = 0; i < s_Thresholds.Length; i++ )
             {
                 // Don't use '>=' because it won't work with simple 1000 being just bytes.
-                if( fileSizeBytes > s_Thresholds[i].MinBytes )
-                    return ( (double)fileSizeBytes / s_Thresholds[i].UnitBytes ).ToString( "n2", Culture ) + ' ' + s_UnitNames[s_Thresholds[i].UnitBytes];
+                if( unitSelectorBytes > s_Thresholds[i].MinBytes )
+                    return ( (double)valueBytes / s_Thresholds[i].UnitBytes ).ToString( "n2", Culture ) + ' ' + s_UnitNames[s_Thresholds[i].UnitBytes];
             }
 
-            // Reached by 1000 bytes or less, including zero and negative sizes.
-            return fileSizeBytes.ToString( Culture ) + ' ' + s_UnitNames[1];
+            // Reached by 1000 bytes or less, including zero and negative file sizes. Negative differences
+            // only get here when their magnitude is 1000 bytes or less.
+            return valueBytes.ToString( Culture ) + ' ' + s_UnitNames[1];
         }
         
 		// We go in decreasing order on purpose.
@@ -54,7 +85,8 @@
 		};
 
         /// <summary>
-        /// MinBytes is an exclusive lower bound and UnitBytes the divisor. The 800 MiB entry
+        /// MinBytes is an exclusive lower bound and UnitBytes the divisor. For size differences
+        /// the bound applies to the magnitude, without the sign. The 800 MiB entry
         /// divides by GiB, so 838,860,801 bytes shows as 0.78 GiB, and the 1000-byte entry shows
         /// 1001 bytes as 0.98 KiB.
         /// </summary>
